The timer's start value exists only as free text that is meant to read minutes:seconds, such as "10:00". Nothing in the settings says what that text means, and nothing checks it. Every consumer has to parse it on its own, and code that wants to set "ten minutes" has to build the string itself.

The timer settings should be able to give and take the start value as a time span, and say whether the stored text is usable. Parsing and formatting should follow one documented rule. The stored text, the XML, the default and dirty tracking must behave exactly as they do now.

Today `TimerOptions.Value` is a plain string with a setter that stores the text and raises `IsDirty`. The doc comment says it is the countdown's start value as minutes:seconds text, and that fTimer parses it and shows it unchanged until the first tick. The constructor seeds it with "10:00". That is all the class knows about it. The format lives only in prose and in whatever parser fTimer carries.

The cause of the awkwardness is that the options object is the one place every consumer shares, yet it hands out only raw text. Anything that wants the length of the countdown has to split the string again. That includes the overlay window, a settings dialog, or code that wants to compare two projects' timers. Anything that wants to set a length has to format it again. Nothing says whether "75", "1:15" or "1:75" is acceptable. The text also arrives from saved XML, so malformed values are entirely possible.

I want the class to own the rule. Callers should be able to read and write the start value as a `TimeSpan`, ask whether the current text is valid, and get at the parse and format routines without an instance.

I do not want to change how `Value` itself behaves. Callers assign arbitrary strings to it and read them back, including a bare "75" passed straight into fTimer. The XML stores it under the element name Value. Normalising or rejecting text in the setter would change what those callers get back, and could silently rewrite saved projects. So `Value` keeps storing exactly what it is given, and the new members sit beside it.

The new `Duration` property is marked `XmlIgnore`, so the serialized shape of the class stays as it is: BackColor, ForeColor, Font, Opacity, Enabled, TimerPosition and Value. Its getter parses the backing text. Its setter formats the span and assigns through the `Value` setter rather than the field. That way `IsDirty` is raised exactly as for any other change, which matters because the project treats any raised flag as unsaved work.

When the text cannot be parsed, I need to decide what `Duration` returns. Throwing from a property getter is unfriendly, especially for values that came from a hand-edited file. I return `TimeSpan.Zero` and add a read-only `HasValidValue` so a caller can tell "really zero" from "unreadable". It is also `XmlIgnore`; a get-only property would not be written anyway, but the attribute makes the intent plain next to the colour twins.

For the parse rule, I accept two forms. The first is "minutes:seconds", where minutes is any non-negative whole number and seconds lies between 0 and 59. The second is a bare whole number, taken as seconds. Surrounding white space on the whole text is trimmed. Parts are parsed with `NumberStyles.None` and the invariant culture, so signs, decimal points, thousands separators and white space inside a part are all rejected. Three or more colon-separated parts are rejected rather than read as hours; the documented format is minutes:seconds, and inventing an hours field would widen it. Minutes are not capped at 59, so a ninety-minute countdown is written "90:00".

The bare-number form is the one judgement call. Reading "75" as seventy-five seconds is the only interpretation that does not overlap with the minutes:seconds form. It also gives a meaningful answer for the kind of value that is already being passed to the overlay today. Whether fTimer's own parser reads a bare number the same way still has to be checked. Ideally fTimer moves onto `TryParseValue` afterwards, so there is a single rule, but that belongs to the window and not to this class.

Formatting is the inverse. `FormatValue` takes whole seconds from the span, dropping any fraction. It writes total minutes, the colon, and seconds padded to two digits with `{2:00}` under the invariant culture. Ten minutes gives "10:00", which matches the constructor's default. Seventy-five seconds gives "1:15", and ninety minutes gives "90:00". A negative span has no sensible countdown text, so the method throws `ArgumentOutOfRangeException` naming the parameter. The same happens when `Duration` is set to a negative value, because the setter goes straight through `FormatValue`.

Two worked examples. First, with the default text "10:00": today the only thing a caller can get is that string. Afterwards `Duration` is 600 seconds and `HasValidValue` is true. Second, with `Value` set to "1:75": today the string is stored and handed on as is. Afterwards `Value` still returns "1:75", but `HasValidValue` is false and `Duration` is `TimeSpan.Zero`, because the seconds part is 75, which is not below `SecondsPerMinute`. A bare "75" keeps returning "75" from `Value`, while `Duration` gives one minute fifteen. Setting `Duration` back to that span turns `Value` into "1:15" and leaves `IsDirty` true.

On overflow, minutes are parsed as an `int`. I multiply as `long` before adding seconds, so even `int.MaxValue` minutes stays far inside what `TimeSpan.FromSeconds` accepts. On the way out, the total seconds of any non-negative `TimeSpan` fits in a `long`. A null or empty `Value` simply fails the parse. For the empty string, `Split` yields a single empty part, and `int.TryParse` rejects that.

The separator and the sixty-seconds-per-minute factor become private constants, so parse and format cannot drift apart. The small `TryParsePart` helper keeps the number style and culture in one spot. `Clone` needs nothing new: the memberwise copy already carries the string, and `Duration` is derived from it. The header comment and the `Value` doc comment both gain a sentence pointing at the new members, since otherwise they would read as if the text were the only view.

A test should pin down several things. "10:00" parses to ten minutes. "75" parses to seventy-five seconds. "1:60", "-1:00", "1.5", "1:00:00", an empty string and null all fail. `FormatValue` produces "1:15", "10:00" and "90:00" for the matching spans, and drops a fractional second. Setting `Duration` on an instance whose `IsDirty` was cleared raises the flag again. Setting a negative `Duration` throws. Serializing an instance still writes Value as text and no Duration element.

@@ -3,10 +3,13 @@
  * shown, and the start value as minutes:seconds text. Every setter raises IsDirty, and unlike
  * PresentationItemOptions the constructor leaves the flag raised, so a new instance reads as
  * changed until its owner clears it. Colors reach the XML through string twins, and Clone copies
- * the font separately.
+ * the font separately. The start value can also be read and written as a TimeSpan through
+ * Duration; the text is parsed and formatted in one place by TryParseValue and FormatValue, and
+ * only the text itself is stored.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PCLib
@@ -23,6 +26,9 @@
         private bool isDirty;
         private Color foreColor;
 
+        private const char ValueSeparator = ':';
+        private const int SecondsPerMinute = 60;
+
         public TimerOptions()
         {
             BackColor = Color.Black;
@@ -146,7 +152,8 @@
 
         /// <summary>
         /// The countdown's start value as minutes:seconds text. fTimer parses it and shows it
-        /// unchanged until the first tick.
+        /// unchanged until the first tick. The text is stored as given; Duration reads and writes
+        /// the same value as a TimeSpan, and HasValidValue tells whether the text can be parsed.
         /// </summary>
         public string Value
         {
@@ -159,6 +166,89 @@
 
 
         /// <summary>
+        /// The start value as a TimeSpan. Reading parses Value with TryParseValue and gives
+        /// TimeSpan.Zero when the text cannot be parsed. Writing stores the text produced by
+        /// FormatValue through the Value setter, so IsDirty is raised as for any other change.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan duration;
+                return TryParseValue(this.value, out duration) ? duration : TimeSpan.Zero;
+            }
+            set
+            {
+                Value = FormatValue(value);
+            }
+        }
+
+        /// <summary>
+        /// True when Value holds text that TryParseValue accepts.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidValue
+        {
+            get
+            {
+                TimeSpan duration;
+                return TryParseValue(this.value, out duration);
+            }
+        }
+
+        /// <summary>
+        /// Parses a start value. Accepted forms are "minutes:seconds", where minutes is any
+        /// non-negative whole number and seconds lies between 0 and 59, and a bare whole number,
+        /// which is taken as seconds. Surrounding white space is ignored; signs, fractions and
+        /// further separators are not accepted.
+        /// </summary>
+        public static bool TryParseValue(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (text == null)
+                return false;
+
+            string[] parts = text.Trim().Split(ValueSeparator);
+            int minutes = 0;
+            int seconds;
+
+            if (parts.Length == 1)
+            {
+                if (!TryParsePart(parts[0], out seconds))
+                    return false;
+            }
+            else if (parts.Length == 2)
+            {
+                if (!TryParsePart(parts[0], out minutes) || !TryParsePart(parts[1], out seconds))
+                    return false;
+                if (seconds >= SecondsPerMinute)
+                    return false;
+            }
+            else
+            {
+                return false;
+            }
+
+            duration = TimeSpan.FromSeconds((long)minutes * SecondsPerMinute + seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a duration as "minutes:seconds" with two-digit seconds. Minutes are not
+        /// wrapped into hours, and fractions of a second are dropped.
+        /// </summary>
+        public static string FormatValue(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "The timer start value cannot be negative.");
+
+            long totalSeconds = (long)duration.TotalSeconds;
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2:00}",
+                totalSeconds / SecondsPerMinute, ValueSeparator, totalSeconds % SecondsPerMinute);
+        }
+
+        /// <summary>
         /// Colors and flags are copied by the memberwise clone, and the font is replaced with its
         /// own clone. That assignment goes through the Font setter, so the copy reads dirty.
         /// </summary>
@@ -170,5 +260,10 @@
             return ret;
         }
 
+        private static bool TryParsePart(string part, out int number)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
     }
 }
